When the page sends bad input, the server answers 500 Internal Server Error as if the server itself had failed. This covers a body that is not valid JSON, a base64 field that cannot be decoded, and a missing Data or Signature field. The message is also unhelpful: in a batch of documents it does not say which entry was wrong. Malformed or missing input from the page should get 400 Bad Request. For base64 fields the message should name the field and the position of the entry in the array. Genuine server-side failures should still return 500.

Serve has a catch for each of the two parser exceptions, mapping them to 404 and 400, and then a catch-all for everything else that answers 500. Its own comment says that malformed JSON or base64 inside Answer falls into that catch-all. So if the page posts a GetHash array whose Data is "abc", Convert.FromBase64String throws a FormatException and the reply is 500 with the framework's base64 message. That status says "the server broke" when the page sent something it should not have. A page that checks the status cannot tell its own mistake apart from a real failure of the signing machinery.

A missing field goes the same way, with a less readable message. If an entry has no Data, or a VerifySign document has no Signature, the deserialized property is null. Convert.FromBase64String(null) then throws an ArgumentNullException, which also becomes a 500 whose body is a generic null-argument text. In a batch of twenty documents, nothing in that reply points to the entry at fault.

My plan is to give Serve two more catches, JsonException and FormatException, both answering 400. They go after the two parser catches and before the catch-all, so the existing order and the 404 for unknown urls stay as they are. A JsonException keeps its own message, because the serializer already describes the position of the syntax error well. Only the status changes. Write already has a reason phrase for 400, so the header needs no change.

For base64 I want one small private helper that takes the value, the field name and the entry index. A null value becomes a FormatException saying the field is missing. An undecodable value has its FormatException replaced by one saying the field is not valid base64, with the index in both texts. I prefer this to catching ArgumentNullException in Serve. That type is far too broad: any null argument deep inside SignerHelper or the certificate code would suddenly look like the page's fault. Turning the missing field into a FormatException at the point of decoding keeps the 400 path narrow and tied to input the page controls. To know the index, the two foreach loops become for loops over the arrays. The bodies otherwise stay the same, and in the signing loop the Doc decode stays after the certificate lookup, so the order in which failures are hit does not move.

Empty strings are still fine. Convert.FromBase64String("") returns an empty array, and the helper only treats null specially, so the comment about empty Data hashing zero bytes still holds. A null element inside the array, such as "[null]", would still hit a null reference and answer 500. That is a different shape of error, and I am leaving it alone. A null request.Data would probably still reach the serializer as an ArgumentNullException and a 500, but the parser most likely hands over a string, and an empty string already gives a JsonException and so a 400.

Some examples. Posting [{"Data":"abc"}] to GetHash gives 500 with the framework text today, and 400 with "Item 0: Data is not valid base64." after the fix. Posting [{"Data":"AAAA"},{}] gives 500 with a null-argument message today, and 400 with "Item 1: Data is missing." after. Posting "[{" gives the same JsonException message either way, but 400 instead of 500. A VerifySign document with a broken Signature at position 2 now reports "Item 2: Signature is not valid base64.".

What callers notice is the status for these inputs and the new base64 message texts. Successful replies, the Origin echo and the 404 path are untouched. Serve's comment about the catch order needs rewording, because it currently promises that malformed input becomes a 500.

A test should post each of these bodies to a server started on a free port and check the 400 status and the body text. Another test should confirm that a well-formed GetHash request still returns 200 with Hash filled in.

@@ -52,9 +52,11 @@
 			SignServerRequestParser request = null;
 			int status = 200;
 			string body;
-			// The two parser exceptions must be caught before the catch-all. That catch-all turns
-			// any other failure, such as malformed JSON or base64 in Answer, into a 500 whose body
-			// is the exception message.
+			// The two parser exceptions and the two kinds of malformed input (JSON that does not
+			// parse, base64 fields that are missing or invalid) must be caught before the
+			// catch-all, so the page gets 400 for its own mistakes. The catch-all turns any other
+			// failure, such as one inside SignerHelper, into a 500 whose body is the exception
+			// message.
 			try {
 				request = new SignServerRequestParser(stream);
 				body = Answer(request);
@@ -64,6 +66,14 @@
 				body = e.Message;
 			}
 			catch (RequestTypeException e) {
+				status = 400;
+				body = e.Message;
+			}
+			catch (JsonException e) {
+				status = 400;
+				body = e.Message;
+			}
+			catch (FormatException e) {
 				status = 400;
 				body = e.Message;
 			}
@@ -87,17 +97,18 @@
 					// the input array with Hash filled in; empty Data gives the hash of zero
 					// bytes.
 					DataHash[] hashes = JsonSerializer.Deserialize<DataHash[]>(request.Data);
-					foreach (DataHash item in hashes) {
-						item.Hash = Convert.ToBase64String(SignerHelper.GetHash(Convert.FromBase64String(item.Data)));
+					for (int i = 0; i < hashes.Length; i++) {
+						hashes[i].Hash = Convert.ToBase64String(SignerHelper.GetHash(Decode(hashes[i].Data, "Data", i)));
 					}
 					return JsonSerializer.Serialize(hashes);
 				case SignServerRequestParser.RequestUrl.GetSigns:
 				case SignServerRequestParser.RequestUrl.VerifySign:
 					SignedDocument[] documents = JsonSerializer.Deserialize<SignedDocument[]>(request.Data);
-					foreach (SignedDocument document in documents) {
+					for (int i = 0; i < documents.Length; i++) {
+						SignedDocument document = documents[i];
 						X509Certificate2 certificate = SignerHelper.FindCertificate(document.FindType, document.FindValue);
 						document.Certificate = new ExtendedCertificate(certificate);
-						byte[] doc = Convert.FromBase64String(document.Doc);
+						byte[] doc = Decode(document.Doc, "Doc", i);
 						if (request.Url == SignServerRequestParser.RequestUrl.GetSigns) {
 							// Signing needs a native handle, so the certificate is looked up again
 							// by the OpenKeyId of its wrapper; verification uses the managed
@@ -105,13 +116,26 @@
 							IntPtr signer = SignerHelper.FindCertificateByOpenKeyId(document.Certificate.OpenKeyId);
 							document.Signature = Convert.ToBase64String(SignerHelper.Sign(signer, doc));
 						} else {
-							document.SignIsValid = SignerHelper.VerifySign(certificate, doc, Convert.FromBase64String(document.Signature));
+							document.SignIsValid = SignerHelper.VerifySign(certificate, doc, Decode(document.Signature, "Signature", i));
 						}
 					}
 					return JsonSerializer.Serialize(documents);
 				default:
 					// Remaining urls, such as Ping for "GET /", get status 200 with an empty body.
 					return String.Empty;
+			}
+		}
+
+		private static byte[] Decode(string value, string field, int index) {
+			// A missing field and a malformed one are both the page's fault, so both surface as a
+			// FormatException, which Serve answers with 400, naming the field and the item.
+			if (value == null)
+				throw new FormatException(String.Format("Item {0}: {1} is missing.", index, field));
+			try {
+				return Convert.FromBase64String(value);
+			}
+			catch (FormatException) {
+				throw new FormatException(String.Format("Item {0}: {1} is not valid base64.", index, field));
 			}
 		}
 
